Every dice throw plays its full fly-in, and once the results are in the dice stay on screen for the whole hide delay. The only way to hurry this is the global fast-dice setting, which also speeds up every throw the player might want to watch. Players should be able to press a key or click to land a throw at once, and press again to clear settled dice without waiting. The press that starts a throw or confirms a result must not also skip it. Skipping should be switchable per dice holder and available to other code, such as a skip button.

Today a throw is paced entirely by `rollTimeAdjustment`. `Roll` starts each die at a negative value between -0.3 and -0.5. `Update` adds `Time.deltaTime * speed` to each one and lerps position and rotation with it. `rollDone` only becomes true once every entry, ignored dice included, has reached 1. With the default speed of 3, a die that starts at -0.4 needs 1.4 / 3, about 0.47 seconds, to land. `Settings.fastDice` raises speed to 30 for every roll, but that is a global choice and the player cannot cut one particular throw short.

The same goes for the end of a roll. After the callback runs, the dice are hidden by `Invoke("HideDice", delay)` on this holder and, in the defensive case, on the opponent. The attack roll from the battle code passes a delay of 1f, so settled dice sit on screen for a full second each time, with no way to dismiss them.

The throw is easy to short-circuit because the lerps already clamp. If I set every entry of `rollTimeAdjustment` below 1 to 1, the next pass of `Update` adds a positive step, `Vector3.Lerp` and `Quaternion.Lerp` clamp t at 1, and every die sits exactly at its end pose. `rollDone` stays true after that loop, so the normal `HandleResults` or `ConvertDice` path runs unchanged. Conversions, rerolls, the tutorial and the callback all behave as before. The only difference is that they arrive sooner.

For the hide, Unity's `IsInvoking("HideDice")` tells me whether a hide is pending on this holder, no matter who scheduled it. That matters because `opponent.Invoke("HideDice", delay)` schedules the hide on the other holder's behaviour. If I call `CancelInvoke("HideDice")` first and then `HideDice()` directly, the hide runs once, so `rolling` drops by one and not two. The attack light is turned off the same way it is now. A roll already cancels leftover hides with `CancelInvoke()` in `Roll`, so the dismissal fits the existing lifecycle.

I put both behaviours behind one public method, `SkipRoll`, rather than inline in `Update`. That way a skip button or another caller can use it without simulating input. It returns false when there is nothing to skip. That covers no dice, a tutorial up (`Update` already freezes while `Tutorials.visible`, so skipping must respect that pause), and the states where neither a throw is running nor a hide is pending. Those states are the reroll choice waiting for the player and the conversion flash in `ConvertDice`. Checking the pending hide first is deliberate. While a throw runs, `Roll` has just cancelled any hide, so the two branches do not compete in practice.

`Update` then does only the input part. When the new `allowSkip` flag is set and `Input.anyKeyDown` is true, which covers mouse buttons as well as keys, it calls `SkipRoll` right after the tutorial check. Because this comes before the throw block, a skipped throw lands in the same frame as the press. Each holder reads the input on its own. When attacker and defender dice are both on screen with hides pending, one press clears both sets, each decrementing `rolling` once.

The tricky edge case is the press that caused the current state. The reroll menu's Reroll and OK buttons call `Reroll` and `RollOk`. If the button fires in an `Update` that runs before ours in the same frame, `Input.anyKeyDown` is still true when this holder's `Update` runs. Without a guard, the click on Reroll would instantly land the rerolled dice, and the click on OK would instantly hide the result it just confirmed. The same goes for whatever input starts a `Roll`. So I record `Time.frameCount` in a `skipArmedFrame` field whenever a throw starts or a hide is scheduled, and `Update` only skips on strictly later frames. If the button fires in `OnGUI` after our `Update`, `anyKeyDown` is no longer true on the next frame, so the guard costs nothing there either.

To arm the frame on both holders, every place that schedules a hide goes through a small private `ScheduleHide(float delay)`. It records the frame and then calls `Invoke("HideDice", delay)`. It is private, but C# lets `opponent.ScheduleHide(delay)` reach the other holder's copy, so the defender arms the attacker's guard too. That replaces the three calls in the `HandleResults` else branch, the pair in `RollOk` and the one in `HideWhenRerollDone`. The delay values stay the same: `opponent.Invoke("HideDice", delay)` used this holder's `delay`, and so does `opponent.ScheduleHide(delay)`.

I considered a per-holder fast mode instead, meaning a flag that raises speed like `Settings.fastDice` does. That would still animate, it would not help with the hide delay, and it would have to be set before the roll starts. A press-driven skip acts in the moment, which is what a player waiting on dice actually wants.

On sound, `Roll` starts `PlaySound`, which plays `rollClip`. When a throw is skipped I stop the audio source only if it is currently playing `rollClip`, so a clip from something else is left alone. I leave `PlaySound` itself untouched. It is reached through the public `StartPlaySound` as well, and a skip latch there could silence later, unrelated calls.

Ignored dice need a moment's thought. After `Reroll`, every entry of `rollTimeAdjustment` is reset to 0, ignored ones included. `rollDone` still waits on all of them. Setting all entries to 1 on a skip is therefore consistent with how completion is already counted, and ignored dice are still not moved because the loop skips them before lerping.

Here is an example with the default speed. A player presses a key 0.1 seconds into a throw where one die started at -0.4. Under the present code that die is at -0.1 and needs another 0.37 seconds. Under the new code `SkipRoll` sets it to 1 in that frame, the loop adds the frame's step, the lerp clamps at 1, and `HandleResults` runs in the same frame. For the hide, take a defensive roll with delay 1f whose result appears. Today both sets vanish one second later. With the change, a press 0.2 seconds later cancels the pending invoke on each holder and hides both at once, and `rolling` ends up where it would have after the delayed hides.

Nothing callers pass changes. `Roll`'s signature, the `Rolled` delegate, the result codes and the public `HideDice` stay as they are. `allowSkip` defaults to true so the feature is live for existing prefabs and for dice holders built in code. Turning it off only stops `Update` from reading input, and `SkipRoll` keeps working for explicit callers.

A test should pin down several things. `SkipRoll` returns false before any roll. After a `Roll`, one call makes the next `Update` finish the throw and reach the callback. With a hide pending, a call hides the dice and lowers `rolling` exactly once, and no second hide fires after the delay. With `Tutorials.visible` it returns false. A press in the same frame as `Roll`, `Reroll` or a scheduled hide is ignored, while one a frame later is honoured.

@@ -63,6 +63,17 @@
 
 	private Rect diceExtends;
 
+	/// <summary>
+	/// When set, a key press or click skips ahead: a throw lands at once and settled dice whose
+	/// hide is pending disappear at once. SkipRoll works for other callers either way.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Frame that started the current throw or scheduled the hide. A press in that frame is the
+	/// one that caused it, so Update only skips on later frames.
+	/// </summary>
+	private int skipArmedFrame;
+
 	public static int Shield;
 
 	void Start() {
@@ -126,6 +137,8 @@
 		CancelInvoke();
 
 		wasReroll = false;
+		// The click or key that started this roll must not also skip it.
+		skipArmedFrame = Time.frameCount;
 
 		if (dice == null) {
 			results = new int[count];
@@ -215,7 +228,43 @@
 
 	public IEnumerator HideWhenRerollDone() {
 		if (opponent != null) while (opponent.waitingForReroll) yield return null;
+		ScheduleHide(delay);
+	}
+
+	/// <summary>
+	/// Hides the dice after delay seconds and arms skipping from the next frame, so the press that
+	/// led here does not hide them at once.
+	/// </summary>
+	private void ScheduleHide(float delay) {
+		skipArmedFrame = Time.frameCount;
 		Invoke("HideDice", delay);
+	}
+
+	/// <summary>
+	/// Hides settled dice whose hide is pending, or lands a throw in progress. Returns false when
+	/// there is nothing to skip: no dice, a tutorial showing, the reroll choice open or the
+	/// conversion flash running.
+	/// </summary>
+	public bool SkipRoll() {
+		if (dice == null || Tutorials.visible) return false;
+
+		if (IsInvoking("HideDice")) {
+			// Cancelled first so HideDice runs once and rolling drops by one.
+			CancelInvoke("HideDice");
+			HideDice();
+			return true;
+		}
+
+		if (!rollDone) {
+			// Update's Lerp clamps t at 1, so every die reaches its end pose on its next pass.
+			for (int i = 0; i < rollTimeAdjustment.Length; i++) {
+				if (rollTimeAdjustment[i] < 1) rollTimeAdjustment[i] = 1;
+			}
+			if (audio.isPlaying && audio.clip == rollClip) audio.Stop();
+			return true;
+		}
+
+		return false;
 	}
 
 	public void Hilight(int result) {
@@ -232,6 +281,9 @@
 
 	void Update() {
 		if (Tutorials.visible) return;
+
+		// Runs before the throw below, so a skipped throw lands in this same frame.
+		if (allowSkip && Input.anyKeyDown && Time.frameCount > skipArmedFrame) SkipRoll();
 
 		float speed = 3f;
 		if (Settings.fastDice) speed = 0.1f * 300;
@@ -360,10 +412,10 @@
 
 			Hilight(targetNumber);
 			// With an opponent, only the roll aimed at Shield hides both sets.
-			if (opponent == null) Invoke("HideDice", delay);
+			if (opponent == null) ScheduleHide(delay);
 			else if (targetNumber == Shield) {
-				Invoke("HideDice", delay);
-				opponent.Invoke("HideDice", delay);
+				ScheduleHide(delay);
+				opponent.ScheduleHide(delay);
 			}
 		}
 	}
@@ -373,6 +425,8 @@
 		// from their original start positions.
 		for (int i = 0; i < rollTimeAdjustment.Length; i++) rollTimeAdjustment[i] = 0;
 		rollDone = false;
+		// The press on the reroll button must not also skip the new throw.
+		skipArmedFrame = Time.frameCount;
 
 		if (!freeReroll) myEntity.UseMana(1);
 		wasReroll = true;
@@ -399,8 +453,8 @@
 		waitingForReroll = false;
 
 		if (rolled != null) rolled(results, myEntity);
-		Invoke("HideDice", delay);
-		if (opponent != null) opponent.Invoke("HideDice", delay);
+		ScheduleHide(delay);
+		if (opponent != null) opponent.ScheduleHide(delay);
 	}
 
 	private IEnumerator ConvertDice() {
